Two tests here, the folder-picker one and the one covering each modal mode, drive modal windows from a timer, and nothing limits how long that may take. If the expected page never appears, the accept button does not close the picker, or a timer step throws, the modal window stays open and the whole test run blocks with no hint of the cause. Such a test should instead fail within a bounded time, leave no modal window holding up the run, and say which step went wrong. What the tests check today must stay as it is.

Two tests in this class rely on a timer to act while a modal window runs its own message loop. In the folder-picker test the call that raises the link click returns only after the picker closes. In the modal-mode test RunWizardEx blocks in the modal modes until something closes the wizard. In both, the only thing able to end the wait is the Tick handler, and nothing bounds the wait if that handler never gets where it wants to be.

In the picker test the handler calls m_tmr.Stop() as soon as it sees a visible FormPickFolder, before it finds the tree, selects Inbox and presses the accept button. That makes it act once, but it also means there is no second chance. If Controls.OfType<TreeView>().Single() throws, or PerformClick has no effect because the button is disabled, the timer is already stopped and the picker stays open. The reflective Invoke then never returns.

The modal-mode test has the mirror image of the problem. Its handler returns early while no FormWizard is visible and does nothing while the form shows a page other than the two it knows. If the search ends anywhere but CtlWizardPageFinish, the timer keeps ticking for ever and f.Close() is never reached. The TestEnv.Pump call that should notice a missing finish page stands after RunWizardEx, so in wmmModal it is not even reached.

Adding a timeout to Pump, or another Pump, does not help, because the test method itself is blocked. The limit has to live where code still runs, which is the Tick handler. So I want a small driver that owns the timer, runs a step on each tick, and watches the clock and the exceptions for both tests. The tests then supply only the step, which returns true once its work is over.

When a step throws or the limit passes, the driver records a text and closes the open windows, which is what lets the blocking call return. I keep it ticking after a failure and let it close windows on every tick, because releasing one modal window may bring up another, and a form may not be in OpenForms yet at the first attempt. The timer stops when the test collects the result, or at the latest when Dispose disposes it.

Closing the windows is the same operation Dispose already does, with the ToList copy and the exception for FormDummy. I move that loop into one helper and call it from both places, so the two cannot drift apart. Dispose still disposes the timer first and closes forms in the same order as now.

Ticks can nest. Clicking Next from inside a tick may pump messages, so a second tick can record the finish page while the first is still inside Click. The present handler copes because wWelcome is set before the click, and I keep that order. In the driver, an outer step that returns false after a nested one has finished must not be taken for a timeout, so the limit is checked only while the step is not done. The first recorded failure wins over later ones that follow from closing the windows.

The steps also need a stricter idea of being done. For the picker, done means that Inbox was accepted and no picker is visible any more, tracked by a local flag, so an accept button that leaves the picker open still runs into the limit. For the wizard, done means that wFinish is recorded and no FormWizard is visible. The finish branch gets a wFinish == null condition, because the timer no longer stops before f.Close() and the values must still be recorded only once.

Take a picker whose tree lookup throws. Under the present lines the timer is stopped, the exception leaves the Tick handler, and the picker remains open, so the test neither passes nor fails by itself. Under the new lines the exception is caught, the failure text begins with "folder picker: " followed by the exception, the picker is closed, Invoke returns, and the test fails with that text.

Take wmmModal with a page that is neither welcome nor finish after Next. Today the handler falls through both branches every 50 ms without end. With the driver, the first tick past 30000 ms records "wizard run in mode wmmModal not finished after 30000 ms" and closes the wizard. In the good case the step completes on the tick after the finish window has gone, and the recorded values are taken at the same moment as before.

The result of RunWizardEx needs a little care. After a forced close it may return false, and a bare Assert.True would then hide the real reason. I pass the recorded failure as the message of that assertion. Arguments are evaluated left to right, so the text is read after the blocking call has returned, and it is null when nothing went wrong. If RunWizardEx returns true, the check that follows reports the failure anyway.

That check pumps until the step is done or has failed, since in modeless mode, or just after a picker closes, the last tick may still be outstanding. It waits slightly longer than the driver's own limit, so one of the two states is always set unless the message loop itself is stuck. All existing assertions after it stay, including the one that the main wizard remains on its welcome page until Next.

One case stays outside this: if a click blocks the thread without pumping messages, no timer can fire and the driver cannot intervene. Solving that would need a watchdog on another thread touching forms it does not own, which is a far heavier tool. The blocking calls in these two tests are message loops, so the timer approach fits them.

The release path deserves its own test, because in healthy runs it never executes. A plain form shown with ShowDialog is enough, once with a step that throws and once with a step that never finishes under a limit of 200 ms. The test pins down that ShowDialog returns at all, and that the collected failure names the cause: the exception's message in the first case, "not finished after 200 ms" in the second. For that the limit has to be a parameter, with 30000 ms as its default.

@@ -2,7 +2,8 @@
  * Tests the non-contact FormWizard from start to finish against a sample store that is loaded from
  * a file. Each test drives the wizard by clicking its buttons, or by timer ticks that act from
  * inside modal loops, and then checks the visible page, the statistics in Wizard.fp and the text
- * of the sample file. Wizard.fp, the options and the dismissed-groups registry key are shared
+ * of the sample file. A step that fails or never ends inside a modal loop closes the open windows
+ * and fails the test. Wizard.fp, the options and the dismissed-groups registry key are shared
  * static state. So the constructor records or clears them, and Dispose closes every form, waits
  * for the run to end and restores them. The last theory calls Wizard.DR directly, as the progress
  * page does, to check the search keys and deletion for each item type.
@@ -37,9 +38,21 @@
 		readonly EWizardsSwitching m_eSwitching;
 		readonly EWizardModalMode m_eModal;
 		/// <summary>
-		/// Polls for forms that open modally; Dispose disposes it.
+		/// Polls for forms that open modally, see DriveModal; Dispose disposes it.
 		/// </summary>
 		Timer m_tmr;
+		/// <summary>
+		/// Milliseconds a step may take inside modal loops before its windows are closed.
+		/// </summary>
+		const int MODAL_TIMEOUT = 30000;
+		/// <summary>
+		/// Set when the step of DriveModal has returned true.
+		/// </summary>
+		bool m_bModalDone;
+		/// <summary>
+		/// Why the step of DriveModal was given up; null as long as nothing went wrong.
+		/// </summary>
+		string m_sModalFailure;
 
 		public OldWizardTests()
 		{
@@ -59,9 +72,7 @@
 		{
 			// The timer goes first so that its Tick cannot act on forms that are being closed.
 			if (m_tmr != null) m_tmr.Dispose();
-			// ToList copies the list first, because closing a form removes it from OpenForms
-			// during enumeration; FormDummy is left open.
-			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is FormDummy)).ToList()) f.Close();
+			CloseForms();
 			// Waits up to 5000 ms until no wizard run and no wizard form remain.
 			TestEnv.Pump(() => !Wizard.IsRunning && Wizard.GetActiveWizardForm() == null, 5000);
 			if (m_addIn != null)
@@ -119,6 +130,58 @@
 		/// </summary>
 		int Subjects(string sSubject) { return TestEnv.CountInFile(m_sPath, "<Subject>" + sSubject + "</Subject>"); }
 
+		/// <summary>
+		/// ToList copies the list first, because closing a form removes it from OpenForms during
+		/// enumeration; FormDummy is left open.
+		/// </summary>
+		static void CloseForms()
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is FormDummy)).ToList()) f.Close();
+		}
+
+		/// <summary>
+		/// Runs step on timer ticks, also inside modal loops, until it returns true. If it throws or
+		/// takes longer than nTimeout, all windows are closed so that the blocked call returns, and
+		/// EndModal fails the test. Ticks can nest when step pumps messages.
+		/// </summary>
+		void DriveModal(string sWhat, Func<bool> step, int nTimeout = MODAL_TIMEOUT)
+		{
+			m_bModalDone = false;
+			m_sModalFailure = null;
+			System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+			m_tmr = new Timer { Interval = 50 };
+			m_tmr.Tick += (s, e) =>
+			{
+				try
+				{
+					if (m_sModalFailure == null && step())
+					{
+						m_bModalDone = true;
+						m_tmr.Stop();
+					}
+					// A nested tick may have finished the work while this one was still busy.
+					else if (m_sModalFailure == null && !m_bModalDone && sw.ElapsedMilliseconds > nTimeout)
+						m_sModalFailure = sWhat + " not finished after " + nTimeout + " ms";
+				}
+				catch (Exception ex)
+				{
+					// The first failure is the cause; later ones may only follow from it.
+					if (m_sModalFailure == null) m_sModalFailure = sWhat + ": " + ex;
+				}
+				// Repeated on every tick, as closing one window may bring up another.
+				if (m_sModalFailure != null) CloseForms();
+			};
+			m_tmr.Start();
+		}
+
+		/// <summary>Waits for the last tick of DriveModal and fails the test if its step did not succeed.</summary>
+		void EndModal()
+		{
+			TestEnv.Pump(() => m_bModalDone || m_sModalFailure != null, MODAL_TIMEOUT + 5000);
+			m_tmr.Stop();
+			Assert.True(m_bModalDone && m_sModalFailure == null, m_sModalFailure);
+		}
+
 		//*** jobs
 
 		[Theory]
@@ -137,24 +200,27 @@
 			FormWizard2 w2 = null;
 			Assert.True(TestEnv.Pump(() => (w2 = Wizard.GetActiveWizardForm() as FormWizard2) != null && w2.Visible && w2.CurrentPage is CtlWizard2PageWelcome));
 			// The folder picker is modal, so the invoke below returns only after it closes. This
-			// timer ticks inside that modal loop, selects Inbox, presses the accept button and
-			// stops itself, so it acts once.
-			m_tmr = new Timer { Interval = 50 };
-			m_tmr.Tick += (s, e) =>
+			// step runs inside that modal loop, selects Inbox and presses the accept button once.
+			// It is done when the picker has closed after that.
+			bool bPicked = false;
+			DriveModal("folder picker", () =>
 			{
 				PickFolder4Team.FormPickFolder f = Application.OpenForms.OfType<PickFolder4Team.FormPickFolder>().FirstOrDefault(x => x.Visible);
-				if (f == null) return;
-				m_tmr.Stop();
+				if (f == null) return bPicked;
+				if (bPicked) return false;
+				bPicked = true;
 				TreeView tv = f.Controls.OfType<TreeView>().Single();
 				tv.SelectedNode = TestEnv.FindNode(tv.Nodes, "Inbox");
 				((Button)f.AcceptButton).PerformClick();
-			};
-			m_tmr.Start();
+				return false;
+			});
 			LinkLabel lnk = Find<LinkLabel>(w2.CurrentPage, "lnkSetFolder");
 			// OnLinkClicked is protected, so reflection raises it with the first link, as a user
 			// click would.
 			typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.Invoke(lnk, new object[] { new LinkLabelLinkClickedEventArgs(lnk.Links[0]) });
+			// Reports a picker that had to be closed by force before anything else is checked.
+			EndModal();
 
 			FormWizard w;
 			// With OnPickFolder, picking a non-contact folder switches at once to FormWizard's
@@ -274,13 +340,13 @@
 			bool bModalWelcome = false, bModalFinish = false, bRunning = false;
 			int nDuplicates = -1;
 			// a modal window runs its own loop: the timer drives it from inside
-			m_tmr = new Timer { Interval = 50 };
-			m_tmr.Tick += (s, e) =>
+			DriveModal("wizard run in mode " + eMode, () =>
 			{
 				// Only a visible form that is not disposed counts, since a closed welcome window
 				// may still be listed.
 				FormWizard f = Application.OpenForms.OfType<FormWizard>().FirstOrDefault(x => x.Visible && !x.IsDisposed);
-				if (f == null) return;
+				// Done once the finish page was recorded and its window has closed.
+				if (f == null) return wFinish != null;
 				// The welcome page is recorded once, and Next is clicked only then.
 				if (wWelcome == null && f.CurrentPage is CtlWizardPageWelcome)
 				{
@@ -288,20 +354,21 @@
 					bModalWelcome = f.Modal;
 					Click(f, EWizardButton.wbNext);
 				}
-				else if (wWelcome != null && f.CurrentPage is CtlWizardPageFinish)
+				else if (wWelcome != null && wFinish == null && f.CurrentPage is CtlWizardPageFinish)
 				{
-					m_tmr.Stop();
 					wFinish = f;
 					bModalFinish = f.Modal;
 					bRunning = Wizard.IsRunning;
 					nDuplicates = Wizard.fp.Stats.Duplicates;
 					f.Close();
 				}
-			};
-			m_tmr.Start();
+				return false;
+			});
 			// In the modal modes RunWizardEx blocks inside the form's loop until the timer closes
-			// the finish page; modeless, it returns at once and the Pump below waits.
-			Assert.True(Wizard.RunWizardEx(m_s, EWizardMode.Normal, EWizard.FormWizard, null, null, rdoDefaultFolders.olFolderInbox));
+			// the finish page; modeless, it returns at once and EndModal waits. The failure text is
+			// read after the call has returned.
+			Assert.True(Wizard.RunWizardEx(m_s, EWizardMode.Normal, EWizard.FormWizard, null, null, rdoDefaultFolders.olFolderInbox), m_sModalFailure);
+			EndModal();
 			Assert.True(TestEnv.Pump(() => wFinish != null && !Wizard.IsRunning));
 			// The welcome page is modal unless the mode is modeless, and the finish page is modal
 			// only in wmmModal. Only wmmModalExceptFinish shows the finish page in a new window.
@@ -325,6 +392,28 @@
 			FormWizard w = WaitWizard<CtlWizardPageWelcome>();
 			Assert.Equal("Personal Folders\\Inbox", Find<CtlFolder>(w.CurrentPage, "ctlFolder").FolderPath);
 			Assert.Equal("3", Stat(Search(w).CurrentPage, "DupsFound"));
+		}
+
+		//*** the timer driver: a step that cannot finish must not leave a modal window open
+
+		[Theory]
+		[InlineData(true, "no such node")]
+		[InlineData(false, "not finished after 200 ms")]
+		public void DriveModal_StepCannotFinish_ReleasesTheModalWindowAndFails(bool bThrow, string sExpected)
+		{
+			using (Form frm = new Form())
+			{
+				DriveModal("test step", () =>
+				{
+					if (bThrow) throw new InvalidOperationException("no such node");
+					return false;
+				}, 200);
+				// Returns only because the driver closes the form.
+				frm.ShowDialog();
+				Exception ex = Assert.ThrowsAny<Exception>(() => EndModal());
+				Assert.Contains("test step", ex.Message);
+				Assert.Contains(sExpected, ex.Message);
+			}
 		}
 
 		//*** rules: each item type is searched on its own keys; items other than contacts are deleted, the first kept
